When the root switches between the main window and a login window and something throws partway, the orchestrator is left half switched. `Current` can already name a window that never came up, the previous login window is forgotten and never closed, and a later successful switch leaves it on screen next to the new one. A switch that fails while bringing up its target should leave the windows, `Current` and `AppliedRoot` as they were beforehand. Callers should still receive the original exception, the startup diagnostics should record the failure, and the next attempt should work normally.

`Apply` treats a switch as if it cannot fail. It copies `_transient` into the local `closing`, then overwrites the field at the start of each branch: with null for `RootView.Main`, or with the fresh login window before that window has been adopted. Only at the very end does it set `_applied` and close the old window. Anything thrown in between leaves the field advanced, `_applied` behind, and `closing` gone with the stack frame.

The worst case is leaving a login window. Say login window A is up and the root becomes `RootView.Main`. `_transient` becomes null, and then adopting or showing the main window throws. `Current` is `_mainWindow`, though A is what the user sees. On the next notification `_applied` still differs from the root, so the switch runs again, but `closing` is now null. The main window appears and nothing ever closes A, which is exactly the two-windows state the class summary promises to avoid.

The opposite direction goes wrong differently. With the main window up and `_applied` equal to `RootView.Main`, a login root creates window B, stores it in `_transient` and hands it to `_adopt`. If showing B throws, `Current` names a window that never came up while `_applied` still says `RootView.Main`. Should the root then go back to main, the comparison with the last applied root finds them equal and the switch is skipped, so B stays both current and adopted.

The cause is the same in both: state is changed before the work that justifies it. The tempting remedy is to assign `_transient` only after the window is shown. I decide against that, because `_adopt` and handlers that run while the window opens may read `Current`, and today they get the target window. Moving the assignment changes what they see on every successful switch in order to repair the rare failing one. It also does nothing about the adoption that has already happened. Restoring on failure keeps the successful path in its present order.

So I want `Apply` to remember three things before it starts: the previous login window, the previous `_applied`, and whether the main window is visible. The two branches go into a private `Present` method with their bodies as they are, which gives one place to catch a failure from creation, adoption, showing, or hiding the main window. On failure `Apply` writes a diagnostic line, calls `RollBack`, and rethrows with a bare `throw`, so the exception type and stack trace reach the caller untouched. Wrapping it in another exception type would give a nicer message but could slip past a caller that catches a specific type.

The order inside `RollBack` matters. The fields go back first, because closing the failed login window raises `Closed`, and that handler resets `_transient` and `_applied` if it finds its own window still current. With `_transient` already restored, the handler does nothing. Restoring `_applied` explicitly also covers a login window that closes itself while opening and then throws, since its handler has by then reset the value to null.

Adoption comes next, before the failed window is closed. The callback probably makes its argument the application's main window, and if the shutdown mode follows that window, closing it while it is still adopted could end the process. Handing `Current` back first avoids that risk. I only do so when `_transient` really changed, so a failure inside `_createLogin`, which happens before anything is touched, does not trigger a needless adoption.

The main window's visibility is then compared with the remembered value. A window can already report itself visible when `Show` throws, so checking only whether the call returned is not enough. If the main window was hidden before and is visible now, it is hidden again; if it was visible and the failing step was hiding it, it is shown again. Otherwise it is left alone.

Each of these recovery steps can fail too, particularly when the platform window is already in a bad state. A second exception escaping from the catch block would replace the first, and the first is the one worth having. So each step runs through a small helper that logs its own failure and carries on, which means a failed adoption does not prevent the stray window from being closed.

With the new lines, the first example comes out differently. A is current and the main window is hidden; showing the main window throws. `_transient` is A again, `_applied` keeps its login value, A is re-adopted, and the main window is hidden if it had become visible. The next notification captures A in `closing`, shows the main window, and closes A. In the second example B is closed, `Current` is the main window again, and a return to `RootView.Main` is rightly skipped because the main window really is what is presented.

One thing stays outside this guarantee: closing the old window after a successful switch. By then the target is up and `_applied` equals the new root, so undoing the switch because the old window objected to closing would be the wrong response. An exception there still reaches the caller as it does now. The constructor keeps its signature, so the place in application startup that builds the orchestrator is unaffected, and `EnsureCurrentPresented` still throws instead of returning a window when the switch fails. What its caller does with that exception remains to be checked, but it gets the same one as today.

The comments need to follow. The header and the class summary should state what happens on failure, `Apply` and `EnsureCurrentPresented` should tell callers what to expect from an exception, and the note on the `Closed` handler should mention that a window may now also be closed by the rollback, since that is a second reason for the handler to leave the state alone.

Tests should use an `_adopt` callback that throws on demand, which needs no broken platform window. One should fail the switch from A to main, assert that the same exception instance arrives, that `Current` is A and `AppliedRoot` is unchanged, then let the retry succeed and assert that A is closed. Another should fail the adoption of B from the main state and assert that B is closed and the main window is still visible and handed to the callback last. A third should make `_createLogin` throw and assert that the callback is not called at all.

@@ -3,8 +3,9 @@
  * for RootView.Main, and a newly created login window for any other value. Each root change
  * notification, and each EnsureCurrentPresented call, runs Apply. Apply compares the root with the
  * last applied one, hands the target window to the adopt callback, and shows it; only then does it
- * hide the main window or close the previous login window. Dispose only stops listening and leaves
- * the windows as they are.
+ * hide the main window or close the previous login window. If the target cannot be brought up,
+ * Apply puts back the windows and state it started from and rethrows the original exception.
+ * Dispose only stops listening and leaves the windows as they are.
  */
 using Avalonia.Controls;
 using Talrovik.Desktop.Features.Main;
@@ -15,7 +16,8 @@
 /// <summary>
 /// 主窗 + 登录窗的单一切换入口。<br/>
 /// 本类只监听 <see cref="MainViewModel.CurrentRoot"/>，在 root 真正变化时先 show 目标窗口、
-/// 再关闭或隐藏其余窗口，不产生「两个窗口都可见」的中间态。
+/// 再关闭或隐藏其余窗口，不产生「两个窗口都可见」的中间态。<br/>
+/// 目标窗口未能呈现时，恢复到切换前的窗口与状态。
 /// </summary>
 public sealed class RootWindowOrchestrator : IDisposable
 {
@@ -46,6 +48,10 @@
     public RootView? AppliedRoot => _applied;
 
     /// <summary>把当前 <see cref="MainViewModel.CurrentRoot"/> 应用到窗口树（show target、close 其余）。</summary>
+    /// <remarks>
+    /// 呈现目标窗口途中抛出异常时，先恢复切换前的窗口与 <see cref="Current"/>，再原样抛出；
+    /// 此时 <see cref="AppliedRoot"/> 不前进，下一次通知会重新尝试。
+    /// </remarks>
     public void Apply()
     {
         if (_disposed)
@@ -62,9 +68,32 @@
             return;
         }
         // Captured before _transient is overwritten, so the previous login window can be closed
-        // once the new target is up.
+        // once the new target is up, or put back if the target does not come up.
         var closing = _transient;
+        var previousApplied = _applied;
+        var mainWasVisible = _mainWindow.IsVisible;
         StartupDiag.Line($"RootApply enter target={root} previousApplied={_applied} main.IsVisible={_mainWindow.IsVisible}");
+        try
+        {
+            Present(root);
+        }
+        catch (Exception ex)
+        {
+            StartupDiag.Line($"RootApply failed target={root} previousApplied={previousApplied} error={ex.GetType().Name}: {ex.Message}");
+            RollBack(closing, previousApplied, mainWasVisible);
+            throw;
+        }
+        _applied = root;
+        // 旧窗只在新窗口已 Show 后关闭。
+        if (closing is not null && !ReferenceEquals(closing, _transient))
+        {
+            closing.Close();
+        }
+    }
+
+    /// <summary>呈现 root 对应的窗口；途中的异常由 <see cref="Apply"/> 负责回滚。</summary>
+    private void Present(RootView root)
+    {
         if (root == RootView.Main)
         {
             _transient = null;
@@ -77,8 +106,9 @@
             var login = _createLogin();
             _transient = login;
             _adopt(login);
-            // When an older login window is closed at the end of a later Apply, _transient already
-            // points elsewhere, so this handler leaves state alone. Only closing the current login
+            // When an older login window is closed at the end of a later Apply, or a login window
+            // that failed to come up is closed by RollBack, _transient already points elsewhere,
+            // so this handler leaves state alone. Only closing the current login
             // window clears it and resets _applied to null, which lets the same root be applied
             // again.
             login.Closed += (_, _) =>
@@ -95,15 +125,54 @@
                 _mainWindow.Hide();
             }
         }
-        _applied = root;
-        // 旧窗只在新窗口已 Show 后关闭。
-        if (closing is not null && !ReferenceEquals(closing, _transient))
-        {
-            closing.Close();
+    }
+
+    /// <summary>恢复到失败的切换开始之前的窗口与状态。</summary>
+    private void RollBack(Window? previousTransient, RootView? previousApplied, bool mainWasVisible)
+    {
+        var failed = _transient;
+        var transientChanged = !ReferenceEquals(failed, previousTransient);
+        // State goes first: closing the failed login window raises Closed, and its handler must
+        // find _transient pointing elsewhere.
+        _transient = previousTransient;
+        _applied = previousApplied;
+        if (transientChanged)
+        {
+            // Adopt before closing, so the window being closed is no longer the adopted one.
+            RollBackStep("adopt", () => _adopt(Current));
+        }
+        RollBackStep("main visibility", () =>
+        {
+            if (mainWasVisible && !_mainWindow.IsVisible)
+            {
+                _mainWindow.Show();
+            }
+            else if (!mainWasVisible && _mainWindow.IsVisible)
+            {
+                _mainWindow.Hide();
+            }
+        });
+        if (transientChanged && failed is not null)
+        {
+            RollBackStep("close login", () => failed.Close());
+        }
+    }
+
+    /// <summary>执行一步回滚；自身的失败只记录，不掩盖原异常，也不阻止后续步骤。</summary>
+    private static void RollBackStep(string step, Action action)
+    {
+        try
+        {
+            action();
+        }
+        catch (Exception ex)
+        {
+            StartupDiag.Line($"RootApply rollback failed step={step} error={ex.GetType().Name}: {ex.Message}");
         }
     }
 
     /// <summary>应用当前 root 并返回应呈现的窗口；未完成初始 root 时也能返回被隐藏的主窗。</summary>
+    /// <remarks>切换失败时异常照常抛出；恢复后的窗口可从 <see cref="Current"/> 取得。</remarks>
     public Window EnsureCurrentPresented()
     {
         if (!_disposed)
